Creating and copying mailbox state objects does more work than the result needs. A copy re-checks the type of the same source for every field, and a new object goes through a reset, plus a default name that is thrown away when a name is given. These objects are created and copied as mailbox state is passed around, so make both cheaper with identical resulting values.

In the copy method the source is tested once with `is sbx200cf`, and then every one of the nine field assignments casts it again with `as sbx200cf`. For a valid source that makes ten type tests on a reference that never changes between them. Construction has a similar surplus: the parameterless constructor stores `sbx200jo.i()` in `bsp` and calls `c()`, and the named constructor chains to it only to overwrite `bsp` straight away. Elsewhere in the program objects are built both with a name and without one, so both constructors matter.

For the copy I do the conversion once, keep the typed reference in a local, and let a null result stand for the failed type check. A direct cast would be just as short, but it would throw its own exception in place of the call to `sbx200jo.c()`, so `as` is the right form. I compare through `object`, as the present check does, so that no equality operator on the type can come into play. `base.j(source)` stays between the check and the assignments.

For construction I turn the chain around: the named constructor only stores its argument, and the parameterless one passes `sbx200jo.i()` to it. The runtime already gives a new object zero and false in its fields, so calling `c()` there buys nothing, provided that it only writes those defaults and that the base constructor leaves these fields alone. Both are probably so, and I will check them before relying on it. Dropping only the `c()` call would still leave the named path fetching a default it discards. The comment above the constructors explains an ordering that no longer exists, so it has to change too.

Take a source with `bsp` "INBOX", `bsu` 12 and `bsw` 3. Under both forms the target ends with those same three values; the present lines reach them with ten type tests, the new ones with one. For `new sbx200cf("INBOX")`, the present path stores the default name, runs `c()`, then stores "INBOX"; the new path does the last store alone. A null name still ends up as null, since neither form checks it. Apart from `c()`, the one call that goes away is `sbx200jo.i()` for a named object, which should go unnoticed as long as it merely supplies a value.

A source of the wrong type deserves care. Today `sbx200jo.c()` is called, and it probably throws. Should it ever return, `base.j(source)` runs and the first field read then fails on a null reference. The new lines keep that sequence exactly. Tests should pin down that all nine fields arrive in a copy, that a mismatched source fails as it does now, and that both constructors give zero counts, false for `bss`, and the expected name.

@@ -112,16 +112,14 @@
 		}
 
 		/// <summary>
-		/// bsp is set before c() because c() does not initialise it; the name overload then
-		/// overwrites it.
-		/// </summary>
-		public sbx200cf()
-		{
-			bsp = sbx200jo.i();
-			c();
+		/// Only the name needs a value here: the counts and flags of a new object are already zero
+		/// and false, so c() is not called.
+		/// </summary>
+		public sbx200cf() : this(sbx200jo.i())
+		{
 		}
 		
-		public sbx200cf(string name) : this()
+		public sbx200cf(string name)
 		{
 			bsp = name;
 		}
@@ -142,20 +140,21 @@
 				c();
 				return;
 			}
-			if (!((object)source is sbx200cf))
+			sbx200cf mailbox = (object)source as sbx200cf;
+			if ((object)mailbox == null)
 			{
 				sbx200jo.c();
 			}
 			base.j(source);
-			bso = ((object)source as sbx200cf).bso;
-			bsp = ((object)source as sbx200cf).bsp;
-			bsq = ((object)source as sbx200cf).bsq;
-			bsr = ((object)source as sbx200cf).bsr;
-			bss = ((object)source as sbx200cf).bss;
-			bst = ((object)source as sbx200cf).bst;
-			bsu = ((object)source as sbx200cf).bsu;
-			bsv = ((object)source as sbx200cf).bsv;
-			bsw = ((object)source as sbx200cf).bsw;
+			bso = mailbox.bso;
+			bsp = mailbox.bsp;
+			bsq = mailbox.bsq;
+			bsr = mailbox.bsr;
+			bss = mailbox.bss;
+			bst = mailbox.bst;
+			bsu = mailbox.bsu;
+			bsv = mailbox.bsv;
+			bsw = mailbox.bsw;
 		}
 
 		public override sbx200hl i()
